The ad strip on the main page is not kept in step with the page. Its position is only set when the current location changes while the page is listening, so a location found before the page loads, or while another page is on screen, never reaches it. The page also stays subscribed to the shared view model after it leaves the screen. An unknown fix can pass "not a number" coordinates to the ad control. A failed ad leaves an empty strip. The ad should get the current location whenever the page shows, and disappear while it has nothing to show.

Today the page attaches `LocationsViewModel_PropertyChanged` to the shared view model in `MainPage_Loaded`. That handler calls `SetAdControlLocation` only when a `PropertyChanged` event names "CurrentLocation". Nothing else in the page sets the ad control's `Latitude` and `Longitude`. So the ad only gets a location if the view model raises that event while the page is subscribed, and after the page has loaded.

That leaves a real gap. `App.LocationsViewModel` is shared across the app and outlives the page. Location data may already be present when the page first loads, or it may arrive while the user is on another page. In both cases the event fires with nobody listening, or before anyone listens. When the page comes back, `MainPage_Loaded` re-subscribes but does not apply the location it already has. The ad control keeps whatever coordinates it had, or none, until the location happens to change again.

A concrete case: the view model finds a position of latitude 60 and longitude 10 before the page's Loaded event. With the present lines, `adControl1.Latitude` and `Longitude` are never set to those values, because the only "CurrentLocation" event has already gone by. With the new lines, `MainPage_Loaded` calls `SetAdControlLocation` right after subscribing, so the control gets 60 and 10 on that same load.

The subscription itself is the second problem. The remove-then-add in `MainPage_Loaded` keeps the handler from being attached twice, but nothing ever detaches it. After navigating forward, the view model still holds the page. Location changes keep reaching an ad control that is off screen. I add an `Unloaded` handler that removes `LocationsViewModel_PropertyChanged`. The existing remove-then-add in Loaded attaches it again on return. Because Loaded now also applies the current location, nothing is lost while the page is detached. Whatever changed meanwhile is picked up on the way back in.

I considered the other fix the code suggests: leave the subscription permanent and rely on it to catch every change. That would cover the "arrived while away" case. It would not cover a location that exists before the first Loaded, and it would keep the page alive for the life of the view model. Applying the current state on load and detaching on unload fixes both, and it matches how Loaded already treats `IsDataLoaded`, which reads the state rather than waiting for an event.

`LocationsViewModel_PropertyChanged` also compares `e.PropertyName` only against the literal "CurrentLocation". By the `INotifyPropertyChanged` convention, a null or empty name means every property may have changed. A view model that raises that after a bulk reload would skip the ad update entirely. I widen the test to `string.IsNullOrEmpty(e.PropertyName)` or "CurrentLocation".

The handler also touches `adControl1` directly from whatever thread raised the event. Location reports probably come from a geolocation source whose events need not arrive on the UI thread, and the ad control is a UI element. I therefore check `Dispatcher.CheckAccess()`. On the UI thread the update runs straight away, as today. Otherwise it goes through `Dispatcher.BeginInvoke`. The same-thread path keeps the present synchronous behaviour, so nothing changes for a view model that already raises events on the UI thread.

`SetAdControlLocation` needs rework as well. It reads `App.LocationsViewModel.CurrentLocation` into `location` first, and only then tests `App.LocationsViewModel != null`. That test is useless, because the read has already happened. Now that the method is called from Loaded too, it should read the view model once into a local. It should fetch `CurrentLocation` only if the view model exists, and return early when there is nothing usable.

The early return also covers coordinates that are not numbers. An unknown position, as the standard location types report it, carries NaN latitude and longitude. Today that NaN goes straight into `adControl1.Latitude` and `Longitude`. With the new lines, a location whose `Latitude` or `Longitude` is NaN is skipped, and the control keeps its last good position. The `CountryOrRegion = "US"` assignment stays exactly as it is and is still made together with the coordinates. The comment above the method says only CurrentLocation changes reach it, which is no longer true, so I rewrite it.

For the second example, take a view model that first reports an unknown fix, latitude NaN and longitude NaN, then later latitude 60 and longitude 10. Under the present lines the control receives NaN and NaN, then 60 and 10. Under the new lines the first report is ignored, and the second sets 60 and 10.

The empty `adControl1_ErrorOccurred` is the last part of the ad strip's behaviour. When no ad can be fetched, the control still takes up its space on the page as a blank strip. The usual pattern for this control is to collapse it on `ErrorOccurred` and make it visible again on `AdRefreshed`, when the next ad arrives. `ErrorOccurred` is probably wired in the page markup, since the handler name follows the designer's pattern, so I keep its name and signature. I wire `AdRefreshed` in the constructor after `InitializeComponent`, where `adControl1` already exists. That way the markup does not need to change for this.

Other parts need no change. The `MainPage` constructor still sets `DataContext`, and the progress indicator setup, the LittleWatson call and the pivot State handling stay as they are. The public `SetAdControlLocation` keeps its name and signature. The header comment at the top describes Loaded as subscribing and adding the progress indicator, and describes ad location updates as happening only on changes. I update it to mention the location applied on load, the detach on Unloaded and the hiding of a failed ad.

A test should pin down five things. A view model whose `CurrentLocation` is already set before Loaded yields those coordinates on the ad control after Loaded. After Unloaded, raising "CurrentLocation" leaves the control untouched, and the next Loaded brings it up to date. An event with an empty property name updates the location. A location with NaN coordinates leaves the previous values in place. An ad error collapses the control, and the next refresh shows it again.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the main pivot page, bound to the shared App.LocationsViewModel. On each Loaded
- * it subscribes to view-model changes, starts the location load if data is not loaded, and adds a
- * progress indicator. Changes to CurrentLocation move the ad control's location. The selected
+ * it subscribes to view-model changes, starts the location load if data is not loaded, applies the
+ * current location to the ad control and adds a progress indicator; Unloaded detaches it again.
+ * Changes to CurrentLocation move the ad control's location, and a failed ad hides the control
+ * until the next one arrives. The selected
  * pivot item is kept in the page State across navigations. On a fresh entry, the second pivot item
  * opens when saved cards exist.
  */
@@ -30,6 +32,8 @@
             DataContext = App.LocationsViewModel;
 
             Loaded += MainPage_Loaded;
+            Unloaded += MainPage_Unloaded;
+            adControl1.AdRefreshed += adControl1_AdRefreshed;
         }
 
         void MainPage_Loaded(object sender, RoutedEventArgs e)
@@ -38,6 +42,10 @@
             // is added and is never held twice.
             App.LocationsViewModel.PropertyChanged -= LocationsViewModel_PropertyChanged;
             App.LocationsViewModel.PropertyChanged += LocationsViewModel_PropertyChanged;
+
+            // A location found before this load, or while the page was away, raised no change
+            // here, so the current one is applied straight away.
+            SetAdControlLocation();
 
             if (!App.LocationsViewModel.IsDataLoaded)
             {
@@ -51,25 +59,46 @@
 
         }
 
+        void MainPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The view model outlives the page, so the handler is detached while the page is off
+            // screen; MainPage_Loaded attaches it again and reapplies the location on return.
+            App.LocationsViewModel.PropertyChanged -= LocationsViewModel_PropertyChanged;
+        }
+
         void LocationsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentLocation")
+            // An empty name means every property may have changed, CurrentLocation included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CurrentLocation")
             {
-                SetAdControlLocation();
+                if (Dispatcher.CheckAccess())
+                {
+                    SetAdControlLocation();
+                }
+                else
+                {
+                    // The location may be reported from a background thread, and the ad control
+                    // can only be touched on the UI thread.
+                    Dispatcher.BeginInvoke(() => SetAdControlLocation());
+                }
             }
         }
 
         public void SetAdControlLocation()
         {
-            // Only CurrentLocation changes reach this method, through
-            // LocationsViewModel_PropertyChanged.
-            var location = App.LocationsViewModel.CurrentLocation;
-            if (App.LocationsViewModel != null && location != null)
+            // Called on each load of the page, and on CurrentLocation changes (or a change of all
+            // properties) through LocationsViewModel_PropertyChanged.
+            var viewModel = App.LocationsViewModel;
+            var location = viewModel != null ? viewModel.CurrentLocation : null;
+            if (location == null || double.IsNaN(location.Latitude) || double.IsNaN(location.Longitude))
             {
-                adControl1.Latitude = location.Latitude;
-                adControl1.Longitude = location.Longitude;
-                adControl1.CountryOrRegion = "US";
+                // Nothing usable yet; the control keeps its last good position.
+                return;
             }
+
+            adControl1.Latitude = location.Latitude;
+            adControl1.Longitude = location.Longitude;
+            adControl1.CountryOrRegion = "US";
         }
 
         void SetupProgressIndicator()
@@ -91,6 +120,15 @@
 
         private void adControl1_ErrorOccurred(object sender, AdErrorEventArgs e)
         {
+            // With no ad to show, the control would leave an empty strip on the page, so it is
+            // collapsed until the next ad arrives.
+            adControl1.Visibility = Visibility.Collapsed;
+        }
+
+        void adControl1_AdRefreshed(object sender, EventArgs e)
+        {
+            // A fresh ad has been received, so a control collapsed after an error is shown again.
+            adControl1.Visibility = Visibility.Visible;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
